On the monetize detail page, the three links that open the history page each carry their own copy of the same steps: build the intent, test the category, write the destination, start the page. Only the two destination names differ from link to link, and they are buried in the repetition, so a slip in one copy is easy to make and hard to spot. Please make each link state just its posting and selling destinations, with the shared steps written once. Every link must still open the same destination for every category as it does today.

The three click handlers, on historyLink, leftDetail and rightDetail, are the same nine lines with two strings swapped. Each one creates an Intent for HistoryPageActivity, asks whether caller equals "POST", puts one of two values under REQUESTED_DESTINATION, and starts the activity. What a reader wants to know is which pair of destinations belongs to which link, and that is the part that is hardest to pick out. The extra's key is spelled six times and the category test three times, all for one rule.

Nothing is wrong with the results today, so this is about the shape of the code. The risk lies in what comes next: if the key, the test or the way the history page is opened ever changes, three handlers have to change in step. A misspelled key in one branch would compile without complaint and would only show up as one link in one category opening the wrong view, or whatever the history page does when its extra is missing. I would rather have one place where that can go wrong.

So I put the shared steps into a private method, OpenHistory, which takes the posting destination and the selling destination. It builds the intent, picks one of the two with a conditional expression on caller, writes the extra and starts the activity. Each link then becomes a one-line lambda whose two arguments are its whole meaning. A lambda reads better than an anonymous delegate block here because there is only a single call left in the body. The sender and event arguments go unused, just as the present delegates ignore them by leaving out a parameter list.

The code suggests another route: settle the three destinations once while the page is being built and let the handlers only read them. That would also drop the repeated test, but it needs three more variables and moves the destination names away from the links they describe. Keeping both names at the link lets me read the mapping where the tap is wired. A lookup table keyed by link and category would be heavier still for six strings. I also want the category to be read from caller at the moment of the tap, as it is now, so there is no change in timing to think about.

Take two inputs. With caller set to "POST", a tap on leftDetail today goes into the first branch and sends "PostFrequency"; under the new code OpenHistory receives "PostFrequency" and "ProvideListingCount", the test is true, and it sends "PostFrequency" again. With caller set to "SELL", a tap on rightDetail today falls to the else branch and sends "ProvideSponsorCount"; the new call passes "PostQuality" and "ProvideSponsorCount", the test is false, and the second is sent.

The edge of the rule is that only the exact string "POST" selects the posting side. A value such as "post" goes to the selling destinations in every handler today, and it must keep doing so, which is why I keep the same Equals call and do not loosen it to ignore case. The one new hazard is argument order: both parameters are strings, so swapping them would compile. I name them postDestination and sellDestination, state the order in the method's summary, and repeat it in the comment above the first link.

That comment needs rewording anyway, since it talks about the two delegates below, and those blocks become single calls. The key, the six destination values and the target activity stay exactly as they are, because the history page presumably matches on those strings. MonetizeMoreFragment starts this page by its type, and since the class name stays and the new method is private, that caller has nothing to adjust.

A test worth having would cover the full table: three links times two categories, checking the REQUESTED_DESTINATION value of the intent that each tap starts. Those six cases would catch swapped arguments or a link wired to another link's pair. One more case with a lower-case "post" would pin the fallback to the selling side. Without an instrumented test, the same seven taps can be walked through by hand on a device.

@@ -40,6 +40,18 @@
 		private float left;
 		private float right;
 
+
+		/// <summary>
+		/// Opens the history page at the destination that fits the category in caller: the first
+		/// one for "POST", the second one for any other value.
+		/// </summary>
+		private void OpenHistory(String postDestination, String sellDestination)
+		{
+			Intent intent = new Intent (this, typeof(HistoryPageActivity));
+			String destination = caller.Equals ("POST") ? postDestination : sellDestination;
+			intent.PutExtra ("REQUESTED_DESTINATION", destination);
+			this.StartActivity (intent);
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{ 
@@ -106,41 +118,17 @@
 			rightGageText.Text = (int)(right * 100) + "%";
 
 			TextView historyLink = FindViewById<TextView> (Resource.Id.goHistoryLinkMJC);
-			// Each link maps the category to its own history destination: the whole category here,
-			// and the left or right metric in the two delegates below.
-			historyLink.Click += delegate {
-				Intent intent = new Intent (this, typeof(HistoryPageActivity));
-				if (caller.Equals ("POST")) {
-					intent.PutExtra ("REQUESTED_DESTINATION", "PostEarnings");
-				} else {
-					intent.PutExtra ("REQUESTED_DESTINATION", "ProvideSaleEarnings");
-				}
-				this.StartActivity (intent);
-			};
+			// Each link names its posting destination first and its selling destination second: the
+			// whole category here, and the left or right metric in the two links below.
+			historyLink.Click += (sender, e) => OpenHistory ("PostEarnings", "ProvideSaleEarnings");
 
 
 			// The view ids are shared with the fragment's layout, so here they stand for the left
 			// and right gauges rather than for posting and selling.
 			TextView leftDetail = FindViewById<TextView> (Resource.Id.earnByPostDetailLink);
-			leftDetail.Click += delegate {
-				Intent intent = new Intent (this, typeof(HistoryPageActivity));
-				if (caller.Equals ("POST")) {
-					intent.PutExtra ("REQUESTED_DESTINATION", "PostFrequency");
-				} else {
-					intent.PutExtra ("REQUESTED_DESTINATION", "ProvideListingCount");
-				}
-				this.StartActivity (intent);
-			};
+			leftDetail.Click += (sender, e) => OpenHistory ("PostFrequency", "ProvideListingCount");
 			TextView rightDetail = FindViewById<TextView> (Resource.Id.earnBySellDetailLink);
-			rightDetail.Click += delegate {
-				Intent intent = new Intent (this, typeof(HistoryPageActivity));
-				if (caller.Equals ("POST")) {
-					intent.PutExtra ("REQUESTED_DESTINATION", "PostQuality");
-				} else {
-					intent.PutExtra ("REQUESTED_DESTINATION", "ProvideSponsorCount");
-				}
-				this.StartActivity (intent);
-			};
+			rightDetail.Click += (sender, e) => OpenHistory ("PostQuality", "ProvideSponsorCount");
 		}
 	}
 }
